The column chart can draw a second series over the bars, but nothing on the chart says what that line means. The only caption it offers is the maximum, so someone looking at bars with a line across them has to guess. Let the caller supply an optional short name for the overlay, shown above the chart next to a sample of the line's colour. It should appear only when there is a line to explain, and must not collide with the maximum caption. Charts that give no name must look exactly as they do today.

SetData takes the columns, an optional overlay and an optional maxText, and copies those three onto the drawable. The only text Draw puts above the chart is the maximum: the "макс " prefix followed by MaxText, left-aligned in a 16-unit strip across the whole area width. The overlay has values but no name anywhere in this interface, so a caller who passes one has no way to tell the reader what the line stands for. The dashboard page does exactly this with its hourly chart, handing over a visitors series on top of the hourly columns.

A caller could try to squeeze the name into maxText, but it would come out behind the "макс " prefix and read as part of the maximum, with nothing tying it to the line's colour. A separate label placed outside the chart by each page would have to repeat the chart's own line colour and would show even when no line is drawn. The chart knows both things, so the name belongs here, as one more optional argument at the end of SetData. Both dashboard calls pass three positional arguments, so they keep compiling and leave the name null.

For placement I use the strip that already carries the maximum caption. A second row would need extra space at the top and would shrink the bars, which is a poor trade for one short word. The maximum stays on the left and the overlay name goes to the right, followed by a short stroke in Theme.AccentSky at 2.5 units with a round cap. Putting the stroke at the far right edge means its position never depends on how wide the text turns out, so I do not have to measure the string; the text is simply right-aligned up to a small gap before it.

The two texts must not run over each other. The maximum caption currently owns the full width, so when a name is shown I give it the left half and the name the right half, less the stroke and its gap. Take an area whose left is 2 and width 300, with the strip starting at y 0. Today the maximum gets a box at x 2, width 300, whatever the overlay is. With a name supplied and a line to explain, that box becomes 150 wide, the name gets a box from x 152 with width 126, ending at 278, and the stroke runs from 284 to 302 at y 8. Without a name the maximum keeps its box at x 2, width 300.

A name without a line would be misleading, so it depends on the data as well as on the text. A line needs two points, and overlay values past the column count are not drawn, so the test is that the smaller of the two counts is above one. With one column, an overlay of two values and a name, that smaller count is 1: no name, no stroke, and the maximum keeps the full width. With 24 columns and 24 overlay values the count is 24 and the name appears. A null overlay or an empty name also suppresses it.

On a very narrow view, half the width less the stroke and gap could drop to zero or below, so the text box is held to at least 1 unit. A long name on a narrow chart will still not fit its half; I accept that and describe the argument as a short name.

The name has to be drawn independently of the maximum, because a caller may supply one without the other. For that reason it sets its own font colour and size instead of relying on the maximum caption having done so, and sets its stroke explicitly too. The existing comments that speak of a single caption need to cover both.

A test with a recording canvas should pin the four combinations of maximum and name, checking the text boxes and the stroke ends. It should also cover the one-column case and confirm that a three-argument call issues the same caption call as today, full width included.

@@ -1,9 +1,10 @@
 /*
  * Renders a bar chart on a GraphicsView by passing all drawing to a private drawable. SetData
- * stores the columns, an optional overlay series and an optional caption on that drawable, then
- * calls Invalidate so Draw runs again with the new data. Draw scales bars and overlay against one
- * shared maximum. It paints a baseline, the bars and their labels, the overlay polyline and the
- * caption. It falls back to a centered message when there is nothing positive to show.
+ * stores the columns, an optional overlay series and optional captions for the maximum and the
+ * overlay on that drawable, then calls Invalidate so Draw runs again with the new data. Draw
+ * scales bars and overlay against one shared maximum. It paints a baseline, the bars and their
+ * labels, the overlay polyline and the captions. It falls back to a centered message when there
+ * is nothing positive to show.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -37,12 +38,15 @@
 
     /// <summary>
     /// Overlay values line up with columns by index. Overlay values past the column count are not
-    /// drawn, but they still raise the shared maximum in Draw.
+    /// drawn, but they still raise the shared maximum in Draw. overlayText is a short name for the
+    /// overlay; it is shown above the chart only when there is an overlay line to explain.
     /// </summary>
     public void SetData(IReadOnlyList<ColumnPoint> columns,
                         IReadOnlyList<double>? overlay = null,
-                        string? maxText = null)
+                        string? maxText = null,
+                        string? overlayText = null)
     {
+        drawable.OverlayText = overlayText;
         drawable.Columns = columns;
         drawable.Overlay = overlay;
         drawable.MaxText = maxText;
@@ -54,6 +58,7 @@
         public IReadOnlyList<ColumnPoint> Columns { get; set; } = Array.Empty<ColumnPoint>();
         public IReadOnlyList<double>? Overlay { get; set; }
         public string? MaxText { get; set; }
+        public string? OverlayText { get; set; }
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
@@ -157,6 +162,13 @@
                 canvas.DrawPath(path);
             }
 
+            // The overlay name is shown only with a visible line, which needs two points that both
+            // have a column. It then takes the right half of the band above the chart area.
+            var legend = Overlay is not null && Math.Min(Overlay.Count, Columns.Count) > 1
+                ? OverlayText
+                : null;
+            var captionWidth = string.IsNullOrEmpty(legend) ? area.Width : area.Width / 2;
+
             // Максимум-подпись в верхней части.
             if (!string.IsNullOrEmpty(MaxText))
             {
@@ -165,8 +177,28 @@
                 canvas.FontSize = 13;
                 // The caption sits in the band above the chart area, which is reserved by the
                 // 20-unit top offset.
-                canvas.DrawString("макс " + MaxText, area.Left, dirtyRect.Y, area.Width, 16,
+                canvas.DrawString("макс " + MaxText, area.Left, dirtyRect.Y, captionWidth, 16,
                     HorizontalAlignment.Left, VerticalAlignment.Center);
+            }
+
+            // Подпись оверлея: название и образец линии справа.
+            if (!string.IsNullOrEmpty(legend))
+            {
+                const float sampleWidth = 18f;
+                const float sampleGap = 6f;
+
+                // The sample sits at the right edge, so its place does not depend on text width.
+                var sampleY = dirtyRect.Y + 8;
+                canvas.StrokeColor = Theme.AccentSky;
+                canvas.StrokeSize = 2.5f;
+                canvas.StrokeLineCap = LineCap.Round;
+                canvas.DrawLine(area.Right - sampleWidth, sampleY, area.Right, sampleY);
+
+                canvas.FontColor = Theme.TextSecondary;
+                canvas.FontSize = 13;
+                canvas.DrawString(legend, area.Left + captionWidth, dirtyRect.Y,
+                    Math.Max(captionWidth - sampleWidth - sampleGap, 1), 16,
+                    HorizontalAlignment.Right, VerticalAlignment.Center);
             }
 
             // Restores the state saved at the start of Draw.
